A preference page raises NeedFunctionKeyUpdate each time it calls OnNeedFunctionKeyUpdate, immediately and once per call. Code that makes several changes in a row, such as loading a batch of values into a grid or resetting a group of fields, sends a burst of identical notifications. The form then refreshes its function keys once for each one, even though only the final state matters. Derived pages need a way to hold these notifications during a batch of changes and have a single one delivered when the batch ends, and only if one was actually requested. Nested batches must work.

Today OnNeedFunctionKeyUpdate copies NeedFunctionKeyUpdate into a local under m_lock and, if the copy is not null, invokes it straight away with a new EventArgs. Every call produces exactly one invocation, and nothing in the base class can defer or merge them. I know one derived page calls OnNeedFunctionKeyUpdate from its own code, which is probably grid-edit code. A loop that touches several cells would therefore fire the handler once per cell. Whatever the form does in response, probably re-evaluating which function keys are enabled, gets repeated for states that only exist halfway through the change.

The fix belongs in the base class, because this is the one place the notification is raised. I want a pair of protected calls on SmallPreferencePage. One enters a suspended state and the other leaves it. While suspended, OnNeedFunctionKeyUpdate only records that a notification is owed. When the last suspension ends, a single notification goes out if one was recorded. The state is a counter rather than a bool, so a helper that suspends inside a method that has already suspended does not end the outer batch early. A protected read-only property reports whether updates are currently suspended. That lets a derived page skip its own work while a batch is running.

The code itself suggests two other ways that I reject. A derived page could detach and re-attach the delegate around a batch, because NeedFunctionKeyUpdate is a public field. But then the handler never hears that something changed, and the page would have to remember to raise it afterwards, each page on its own. A derived page could also keep its own "dirty" flag. That spreads the same bookkeeping across every page, and it ignores the lock the base class already uses around the delegate. Keeping the counter and the pending flag under m_lock matches how the delegate is already read. It also keeps OnNeedFunctionKeyUpdate safe to call from the same threads it can be called from today.

In OnNeedFunctionKeyUpdate, the local eh now starts at null. Inside the lock, a nonzero suspend count sets the pending flag; otherwise the delegate is copied as before. The null check and the invocation outside the lock stay as they are, so the handler still runs outside the lock. That matters because handlers may well call back into the page. The pending flag is set even when no handler is attached at that moment. That way, a handler attached during the batch still receives the single deferred notification when the batch ends.

Resuming decrements the counter under the lock. When the count reaches zero with the flag set, it clears the flag inside the lock and calls OnNeedFunctionKeyUpdate after releasing it. Because the normal path is reused, the delegate is read fresh at that moment. If another thread has suspended again in the meantime, the notification is deferred once more instead of escaping early. A resume with no matching suspend is a caller bug, and letting the counter go negative would make later suspensions silently fail to defer notifications. So it throws InvalidOperationException. The file already qualifies System types in full instead of adding a using, so I do the same here.

Disposal needs attention. Dispose sets m_lock to null when disposing is true, and its comment already warns that OnNeedFunctionKeyUpdate must not be called after disposal because locking on null throws. The new suspend, resume and query members also lock m_lock, so the same rule applies to them. I extend that comment to name them rather than add a separate guard, which keeps the existing contract as it is. The header comment at the top of the file describes how notifications are raised, so it gets a sentence about deferral as well.

Here are two concrete cases. A page that calls OnNeedFunctionKeyUpdate three times in a row with a handler attached invokes it three times today. After the change, the same code invokes it three times if it never suspends. Wrapped in one suspend and one resume, it invokes the handler zero times during the batch and once at the resume. In the nested case, suspend is called twice, one update is raised, and resume is called once, which leaves the count at 1 and invokes nothing. The second resume brings the count to 0 and invokes the handler once. A batch in which nothing calls OnNeedFunctionKeyUpdate invokes nothing at resume.

Nothing visible to callers changes unless they opt in. The field NeedFunctionKeyUpdate, the signature of OnNeedFunctionKeyUpdate, ValidateFields, the IPreferencePanel interface and the sizing logic around FORCED_SIZE and OnResize all stay as they are. The form that builds the page array and the derived pages compile and behave as before. The new members are protected, so only derived pages can use them, and that is where the bursts come from.

A test should pin down several things. A single call with no suspension invokes the handler once. Calls made while suspended invoke nothing until the final resume, which then invokes it exactly once. Nested suspensions deliver only when the outermost one ends. A resume without a pending request invokes nothing. An unmatched resume throws InvalidOperationException and leaves later notifications working. The property reports true between suspend and resume and false otherwise.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size base page for preferences: the constructor and each resize keep the control at
  * FORCED_SIZE. Derived pages raise NeedFunctionKeyUpdate through OnNeedFunctionKeyUpdate, which
- * reads the delegate under m_lock.
+ * reads the delegate under m_lock. Between SuspendFunctionKeyUpdates and the matching
+ * ResumeFunctionKeyUpdates, requests are only recorded, and a single notification is raised when
+ * the outermost suspension ends.
  */
 using System.Windows.Forms;
 
@@ -12,8 +14,9 @@
 
         /// <summary>
         /// The body runs once per instance. base.Dispose sits in finally, so it still runs if
-        /// components.Dispose throws. Because m_lock is cleared, OnNeedFunctionKeyUpdate must not
-        /// be called after disposal, since locking on null throws.
+        /// components.Dispose throws. Because m_lock is cleared, OnNeedFunctionKeyUpdate,
+        /// SuspendFunctionKeyUpdates, ResumeFunctionKeyUpdates and FunctionKeyUpdatesSuspended
+        /// must not be used after disposal, since locking on null throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if ( !m_disposed) {
@@ -47,6 +50,9 @@
         protected readonly System.Drawing.Size FORCED_SIZE = new System.Drawing.Size(462, 245);
 
         object m_lock = new object();
+        // Both guarded by m_lock.
+        int m_functionKeySuspendCount;
+        bool m_functionKeyUpdatePending;
         public System.EventHandler NeedFunctionKeyUpdate;
 
         public interface IPreferencePanel {
@@ -62,15 +68,46 @@
         }
         public virtual bool ValidateFields() { return true;  }
 
+        /// <summary>
+        /// Defers NeedFunctionKeyUpdate until the matching ResumeFunctionKeyUpdates. Calls nest.
+        /// </summary>
+        protected void SuspendFunctionKeyUpdates() {
+            lock (m_lock) {   m_functionKeySuspendCount++;   }
+        }
+        /// <summary>
+        /// Ends one suspension. When the last one ends, raises a single NeedFunctionKeyUpdate
+        /// if any was requested while suspended.
+        /// </summary>
+        protected void ResumeFunctionKeyUpdates() {
+            bool raise;
+            lock (m_lock) {
+                if (m_functionKeySuspendCount == 0) {
+                    throw new System.InvalidOperationException(
+                        "ResumeFunctionKeyUpdates called without a matching SuspendFunctionKeyUpdates.");
+                }
+                m_functionKeySuspendCount--;
+                raise = (m_functionKeySuspendCount == 0) && m_functionKeyUpdatePending;
+                if (raise) {   m_functionKeyUpdatePending = false;   }
+            }
+            if (raise) {   OnNeedFunctionKeyUpdate();   }
+        }
+        protected bool FunctionKeyUpdatesSuspended {
+            get { lock (m_lock) {   return m_functionKeySuspendCount > 0;   } }
+        }
+
         protected override void OnResize(System.EventArgs e) {
             // Assigning Size raises another resize. That pass finds the sizes equal, so it stops
             // there.
             if (Size != FORCED_SIZE) {  Size = FORCED_SIZE;  }
         }
         protected void OnNeedFunctionKeyUpdate() {
-            System.EventHandler eh;
+            System.EventHandler eh = null;
             // Copying to a local lets the null check and the call use the same delegate.
-            lock (m_lock) {   eh = NeedFunctionKeyUpdate;   }
+            // While suspended, only remember that a notification is owed.
+            lock (m_lock) {
+                if (m_functionKeySuspendCount > 0) {   m_functionKeyUpdatePending = true;   }
+                else {   eh = NeedFunctionKeyUpdate;   }
+            }
             if (null != eh) {    eh(this, new System.EventArgs());   }}
     }// Class SmallPreferencePage
 }// Namespace
